The large sandbag rates hold two rows per work type, one for a working radius of 6 m or less and one for over 6 m. A caller can look a row up only by naming the condition. A caller that starts from an actual radius has to decide the condition itself, and the exact 6 m case is easy to get wrong. I want a row to be found from the work type and a radius in metres. Exactly 6 m should count as "6 m or less", matching the displayed names. A negative or non-numeric radius should find no row and should not silently fall into either case.

Today the book fills eight rows in InitSet: four work types, each with an Under6m and an Above6m row. GetRow finds a row by scanning for the first one whose Process and Condition integers both match the enum values passed in, and returns null when nothing matches. The only way to reach the right row is to already hold an EstyDonouCondition. In practice the calculation code calls GetRow with EstyDonouCondition.Under6m written out, and the rate form branches on DonouCondition == Above6m. Nothing in the book turns a measured radius into one of those two cases.

The difference between the two cases matters for cost. For removal, the 6 m-or-less row has 144 units per day plus a backhoe operator, fuel 74 and machine cost 1.26. The over-6 m row has 134 units per day and zeros for every backhoe value. Picking the wrong row changes both the crew days and whether a backhoe is charged at all. So the boundary rule should live in one place, next to the rows it selects.

The display names already fix the rule. GetCondition shows "半径6m以下" for the first condition and "半径6m超え" for the second. "以下" includes the limit and "超え" excludes it. A radius of exactly 6.0 therefore belongs to the 6 m-or-less case, and anything strictly greater belongs to the over-6 m case. I keep the boundary as a single internal constant, RADIUS_LIMIT = 6.0, beside DONOU_NUM, and expose it read-only through a RadiusLimit property in the same way DonouNum exposes the bag count. A form can then show or check the limit without repeating the number.

The mapping itself is a static ConditionFromRadius(double radius). It returns Under6m when radius <= RADIUS_LIMIT and Above6m otherwise. It does not depend on any row data, so it does not need an instance. That also lets the row class call it without holding a reference to the book.

I considered adding a second GetRow overload that takes a double. The file invites that, but I reject it. A call like GetRow(process, 0) would then be ambiguous: literal 0 converts implicitly both to the enum and to double, and neither target is better. A differently named method, GetRowByRadius, avoids any change in how existing GetRow calls bind. Every current call keeps resolving to the enum version and gets the same row it gets today.

Invalid input needs a deliberate choice. If I did nothing, a NaN radius would fail radius <= 6.0 and quietly land in Above6m, and a negative radius would land in Under6m. Neither is a real working condition. The lookups in this class return null rather than throw: GetRow without a match, GetCommonRow outside 0 to Count - 1, GetTanka giving 0.0 for a missing price. GetRowByRadius follows the same pattern and returns null for a negative or NaN radius. Callers already have to handle null from GetRow, so this adds no new kind of result. ConditionFromRadius returns an enum and cannot signal "none", so it throws ArgumentOutOfRangeException for those inputs instead of inventing a condition. System is already imported, so no new using is needed.

The row itself decides whether a radius belongs to it. I add Covers(double radius) to BugaDonouRow next to DonouCondition. It returns false for NaN or negative values. Otherwise it compares the row's Condition integer with the condition ConditionFromRadius gives. The guard comes first, so Covers never lets the exception escape. GetRowByRadius is then a linear scan like GetRow: the first row with the matching Process that covers the radius is returned, and null if none is found. It reads the same in-memory _list, so it works after deserialization exactly as GetRow does, whatever rows were serialized.

Some worked values show the rule. Under the present code, a caller holding a radius of 6.0 for removal must choose Under6m itself and then gets the 144-per-day row. With the new method, GetRowByRadius(Remove, 6.0) returns that same row because 6.0 <= 6.0. GetRowByRadius(Remove, 6.5) returns the 134-per-day row, whose backhoe values are all zero. GetRowByRadius(Make, 0.0) returns the Under6m production row with 62 per day and material percent 7.0. GetRowByRadius(Setting, -1.0) and GetRowByRadius(Setting, double.NaN) return null. ConditionFromRadius(double.PositiveInfinity) gives Above6m, which is reasonable for an unbounded reach, and the matching Covers returns true for the Above6m rows.

Nothing existing changes behaviour. GetRow, GetCommonRow, Count, GetTanka, GetValue, the display-name methods and the serialized fields stay as they are. The constant is a const, not a field, so the serialized shape of the book is untouched. OnDeserialized still only rebuilds a missing price table. I also update the header comment, which lists how callers read rows, so that it mentions the radius lookup. A stale summary would otherwise send readers only to GetRow.

One thing still to check later is whether EstyDonouCondition has any members beyond the two used here. If it does, a row with such a condition would simply never be covered by any radius. That is acceptable, but the calculation code should probably keep calling GetRow for it. The two display names suggest there are only two.

Tests should pin the boundary and the invalid inputs, not just the common case. From a freshly constructed book, the cases are: 6.0 gives the Under6m row and 6.0000001 gives the Above6m row for each of the four processes. RadiusLimit reads 6.0. ConditionFromRadius(-0.5) and ConditionFromRadius(double.NaN) throw ArgumentOutOfRangeException, while GetRowByRadius with those values returns null. For every row in the list, Covers(0.0) is true exactly when DonouCondition is Under6m. A test should also assert that the row returned by GetRowByRadius for 3.0 is the same instance GetRow returns for Under6m, so the two lookups cannot drift apart.

Hooking the existing calculation over to the radius lookup is a separate step. This change only gives callers a safe way to get from a measured radius to the right rate row, with the 6 m rule stated once.

@@ -2,7 +2,8 @@
  * Holds the fixed rate data for large sandbag work: three unit prices, a parameter table with no
  * entries, and eight rows of crew rates and daily output keyed by work type and radius condition.
  * The constructor fills everything through Init. Callers then read prices with GetTanka, rows with
- * GetRow or GetCommonRow, and display names through BugaDonouRow. Every row is built with
+ * GetRow or GetCommonRow, or by work type and working radius through GetRowByRadius, and display
+ * names through BugaDonouRow. A radius of exactly 6m counts as the 6m-or-less case. Every row is built with
  * SetStaff, so its days are worked out from ConstructPerDay, not stored. After deserialization
  * only a missing price table is rebuilt, and the rows and parameters are whatever was serialized.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private const int DONOU_NUM = 10;
         /// <summary>
+        /// 作業半径の境界(m).
+        /// </summary>
+        internal const double RADIUS_LIMIT = 6.0;
+        /// <summary>
         /// 単価データ.
         /// </summary>
         private TankaTable _tanka;
@@ -44,6 +49,15 @@
         {
             // A fixed count of 10 from DONOU_NUM, independent of any row data.
             get { return BugaDonou.DONOU_NUM; }
+        }
+        /// <summary>
+        /// 作業半径の境界(m).
+        /// </summary>
+        public double RadiusLimit
+        {
+            // The boundary between Under6m and Above6m. A radius equal to it still counts as the
+            // 6m-or-less case.
+            get { return BugaDonou.RADIUS_LIMIT; }
         }
         /// <summary>
         /// 単価データ.
@@ -207,6 +221,41 @@
             return ret;
         }
         /// <summary>
+        /// 作業半径から作業条件を返します.
+        /// </summary>
+        /// <param name="radius">作業半径(m).</param>
+        /// <returns>作業条件.</returns>
+        public static EstyDonouCondition ConditionFromRadius(double radius)
+        {
+            // A radius up to and including RADIUS_LIMIT is the 6m-or-less case, anything beyond
+            // it the over-6m case. A negative or non-numeric radius has no condition.
+            if (double.IsNaN(radius) || radius < 0.0)
+                throw new ArgumentOutOfRangeException("radius");
+            if (radius <= BugaDonou.RADIUS_LIMIT)
+                return EstyDonouCondition.Under6m;
+            return EstyDonouCondition.Above6m;
+        }
+        /// <summary>
+        /// 工種、作業半径から歩掛を返します.
+        /// </summary>
+        /// <param name="process">工種.</param>
+        /// <param name="radius">作業半径(m).</param>
+        /// <returns>データ行.</returns>
+        public BugaDonouRow GetRowByRadius(EstyDonouProcess process, double radius)
+        {
+            // Like GetRow, but the condition is picked from the radius. A negative or
+            // non-numeric radius is covered by no row, so the result is null as for a missing row.
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                BugaDonouRow row = this._list[i];
+                if (row.Process == (int)process && row.Covers(radius))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 個数を返します.
         /// </summary>
         public int Count
@@ -294,6 +343,18 @@
         {
             get { return (FutonKago.Esty.EstyDonouCondition)this.Condition; }
         }
+        /// <summary>
+        /// 作業半径がこの行の作業条件に当たるかを返します.
+        /// </summary>
+        /// <param name="radius">作業半径(m).</param>
+        /// <returns>当たる場合true.</returns>
+        public bool Covers(double radius)
+        {
+            // False for a negative or non-numeric radius, so such a radius matches no row.
+            if (double.IsNaN(radius) || radius < 0.0)
+                return false;
+            return this.Condition == (int)BugaDonou.ConditionFromRadius(radius);
+        }
         #endregion
     }
 }
